In CPU1DebugInfo, the meaning of each section of rx_stat_full_matrix exists only in a comment, so readers of the receive statistics have to use bare column numbers. Let callers read one node's counter by a named section, and reject nodes or sections outside the matrix.

CPU1DebugInfo exposes rx_stat_full_matrix as a plain byte array wrapper, and what its last index means is written only in the remarks above the property. Anyone who wants, say, the frames lost through a timeout has to look up the number there and repeat it at the call site. The compiler cannot help if they pick the wrong one, because all the counters are bytes and a wrong column still gives a plausible value.

I want the section names to live in code, so I add a nested enum, RxStatSection, whose values equal the documented column numbers, and a GetRxStat method that takes a node and a section. Nesting the enum keeps its name from clashing with anything else in the namespace. Four separate properties, one per section, would also give names, but each would need its own view over interleaved bytes. The method reads straight from Underlying at an offset from BytePtr, so it sees the same live buffer as the matrix. The matrix property stays as it is for code that walks the whole table.

The matrix starts at bit 2352, which is byte 294, with four bytes per node. Node 5 with LostTimeout therefore reads byte 294 + 20 + 1 = 315, the counter a caller today reaches by remembering column 1. Node 32 would compute byte 422, which is bit 3376, where the per-node arrays begin, so without a check it would quietly return an unrelated value. A section cast from 4 would likewise slide into the next node's row. Both cases throw ArgumentOutOfRangeException instead.

A test should write distinct values into a fresh buffer at bytes 294, 315 and 421 and read them back as node 0 Received, node 5 LostTimeout and node 31 Correct. It should also confirm that nodes -1 and 32 and section 4 are refused, and repeat one read with a non-zero, byte-aligned start index, since the debug info is also mapped inside a larger buffer.

@@ -123,6 +123,15 @@
     public const int SizeBits = 4688;
     public const int SizeBytes = 586;
 
+    /// <summary> Sections (columns) of rx_stat_full_matrix, in layout order. </summary>
+    public enum RxStatSection
+    {
+        Received = 0,       // received frames for node
+        LostTimeout = 1,    // lost frames for node and timeout
+        LostNewArrived = 2, // lost frames for node but new arrived
+        Correct = 3,        // frames received correctly
+    }
+
     protected override int SizeBytesLocal { get => SizeBytes; }
 
     private readonly McuTrace? _mcuTrace = new McuTrace(underlying, bitIdx);
@@ -154,6 +163,18 @@
     /// </remarks>
     public ArrayWrapper<byte> rx_stat_full_matrix { get => _rxStatFullMatrix ?? throw new InvalidOperationException(); }
     /// <summary>
+    /// Reads one counter of rx_stat_full_matrix, which starts at byte 294 (bit 2352) with four bytes
+    /// per node. Arguments outside the matrix would hit unrelated bytes, so they are rejected.
+    /// </summary>
+    public byte GetRxStat(int node, RxStatSection section)
+    {
+        if (node < 0 || node >= 32)
+            throw new ArgumentOutOfRangeException(nameof(node));
+        if (section < RxStatSection.Received || section > RxStatSection.Correct)
+            throw new ArgumentOutOfRangeException(nameof(section));
+        return Underlying.Span[BytePtr + 294 + node * 4 + (int)section];
+    }
+    /// <summary>
     /// Each per-node array holds 32 bytes (256 bits), so the start offsets step by 256: 3376, 3632,
     /// 3888, 4144.
     /// </summary>
